Processing passes that overlap can hide changes from each other. While one pass runs, its changes are invisible to any other pass, so a second one may be told that nothing changed and succeed although the first has not finished and may still fail. A second pass can also take edits that arrived during the first, which then reports success on a stale result. Every pass should receive all changes not yet successfully processed. A pass that is overtaken by a change, or by another pass completing those changes, should end with the existing cancellation. Non-overlapping passes should behave as they do now.

TryProcessChangesSync takes the accumulated changes with Interlocked.Exchange and leaves ProjectChanges.Empty behind for as long as the processor runs. If the processor throws, the snapshot is combined back in. If it returns and the shared field is no longer empty, the snapshot is also combined back and OperationCanceledException is thrown. For one pass at a time this is sound: the field holds exactly what arrived since the start.

The trouble is that the field then stands for two things: what still has to be processed, and whether anything happened during this pass. Once a second pass starts before the first ends, neither meaning holds. The second pass sees a field from which unfinished work is missing, and its own exchange wipes out the evidence the first pass relies on for its staleness check.

Take a field that holds a change to document A. Pass one takes it and the field becomes Empty. Pass two starts, receives Empty, finishes and returns normally. If pass one then throws, A goes back into the field, but pass two has already told its caller that everything is current. In the second case, an edit to B lands while pass one works on A. Pass two takes B and leaves Empty, pass one finishes, finds the field empty and returns normally, although B changed under it.

What I want is for changes to stay in the field until some pass has completed them. A pass reads the current reference, runs the processor on it, and swaps in an empty set only if the reference is still the one it read. In the first case pass two now receives A as well, and if pass one throws, A is simply still there. In the second case pass two receives A and B together. Whichever order they finish in, pass one fails its compare-exchange, because the edit to B has already replaced the reference, and it is cancelled. The catch block has no purpose any more, since nothing was taken out that would need restoring.

Comparing ProjectChanges references directly would not be safe. Editing a document that is already recorded probably gives back the same instance, and a reset on top of Unknown certainly hands over ProjectChanges.Unknown again. An edit in the middle of a pass could then go unnoticed. So each update wraps its result in a fresh PendingChanges, a plain class without value equality, and the identity of that wrapper says whether anything happened. For the same reason the cleared state gets a new wrapper instead of a shared one: otherwise a pass that began on an empty field could see an edit come and be processed by someone else, find the same empty wrapper again, and wrongly succeed.

A lock around the whole pass would be the obvious alternative. I decide against it because it would be held while arbitrary processor code runs. If a processor waits on another thread that also starts a pass, the two would deadlock, whereas today they do not block each other. Keeping the compare-exchange loop in UpdateChanges also means that event handlers never wait for a processor.

One case needs care. If two passes overlap when there is nothing to process, both succeed today and should go on doing so. With a fresh empty wrapper on every completion, the first to finish would cancel the second for no reason. So when the snapshot is already empty, the same wrapper is kept, and both compare-exchanges succeed unless a real update came in between.

Callers notice a difference only when passes overlap. A second pass may process the same documents as the first, and the one that finishes later is cancelled even without a new edit. That is cautious, but its next attempt starts from the cleared state, and one of the passes always gets through unless a new change arrives. A processor that itself starts a pass now hands the inner one the same changes instead of Empty, and if the inner one completes them the outer one is cancelled; I should check that no processor does this.

Tests should pin down both overlapping cases, using a processor that starts a second pass or raises an edit while it runs. They should also cover a second edit to a document already in the snapshot, a reset during a pass that began as Unknown, two overlapping empty passes that both succeed, and a throwing processor whose changes reach the next pass.

@@ -1,8 +1,9 @@
 /*
- * Collects which documents changed since the last processing pass, dropping to Unknown when the
- * project structure changes or it closes. Event handlers and TryProcessChangesSync share one
- * ProjectChanges reference that is swapped lock-free, so edits arriving during processing are
- * kept.
+ * Collects which documents changed since the last successful processing pass, dropping to Unknown
+ * when the project structure changes or it closes. Event handlers and TryProcessChangesSync share
+ * one PendingChanges reference that is replaced lock-free. A pass leaves the changes in place
+ * while it runs and clears them only if nothing replaced that reference in the meantime, so
+ * overlapping passes and edits arriving during processing do not hide changes from each other.
  */
 using System;
 using System.Threading;
@@ -15,9 +16,10 @@
     class ChangedDocumentTracker : IChangedDocumentTracker
     {
         /// <summary>
-        /// Starts Unknown, so the first snapshot carries no change list.
+        /// Changes that no pass has completed yet. Starts Unknown, so the first snapshot carries no
+        /// change list.
         /// </summary>
-        private ProjectChanges changes = ProjectChanges.Unknown;
+        private PendingChanges changes = new PendingChanges(ProjectChanges.Unknown);
 
         public ChangedDocumentTracker(IProjectManager projectManager)
         {
@@ -28,30 +30,28 @@
 
         public void TryProcessChangesSync(Action<ProjectChanges> changeProcessor)
         {
-            // Takes the accumulated changes and leaves Empty in their place, so edits made while
-            // the processor runs collect separately.
-            var changesSnapshot = Interlocked.Exchange(ref this.changes, ProjectChanges.Empty);
-            try
+            // The accumulated changes stay in place while the processor runs, so an overlapping
+            // pass still sees them and a failed one leaves them for the next attempt.
+            var snapshot = Volatile.Read(ref this.changes);
+            changeProcessor(snapshot.Changes);
+
+            // An empty snapshot is kept as it is, so that overlapping passes with nothing to
+            // process do not cancel each other.
+            var remaining = snapshot.Changes.IsEmpty
+                ? snapshot
+                : new PendingChanges(ProjectChanges.Empty);
+
+            // Another reference means that changes arrived or another pass completed meanwhile:
+            // the result may be stale, so the call is cancelled.
+            if (Interlocked.CompareExchange(ref this.changes, remaining, snapshot) != snapshot)
             {
-                changeProcessor(changesSnapshot);
-            }
-            catch
-            {
-                this.UpdateChanges(c => c.Combine(changesSnapshot));
-                throw;
-            }
-
-            // Changes that arrived during processing make the result stale: the snapshot is merged
-            // back for the next attempt and the call is cancelled.
-            if(!this.changes.IsEmpty)
-            {
-                this.UpdateChanges(c => c.Combine(changesSnapshot));
                 throw new OperationCanceledException();
             }
         }
 
         private void Reset()
         {
+            // Cancels a running pass even if the changes were Unknown already.
             this.UpdateChanges(_ => ProjectChanges.Unknown);
         }
 
@@ -65,13 +65,27 @@
 
         private void UpdateChanges(Func<ProjectChanges, ProjectChanges> modifier)
         {
-            ProjectChanges previousChanges;
-            ProjectChanges newChanges;
+            PendingChanges previousChanges;
+            PendingChanges newChanges;
             do
             {
                 previousChanges = this.changes;
-                newChanges = modifier(previousChanges);
+                newChanges = new PendingChanges(modifier(previousChanges.Changes));
             } while (Interlocked.CompareExchange(ref this.changes, newChanges, previousChanges) != previousChanges);
+        }
+
+        /// <summary>
+        /// Gives every update its own identity, even if the changes inside stay the same instance.
+        /// Must be compared by reference only.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public PendingChanges(ProjectChanges changes)
+            {
+                this.Changes = changes;
+            }
+
+            public ProjectChanges Changes { get; }
         }
     }
 }
